The room player list breaks when server messages overlap. If a player joins or moves into a slot that still lists someone else, handling stops with an exception: the newcomer is missing, the view is not refreshed and the relay link is not made. A room entry naming one slot twice fails the same way. Moderator status also drifts: a moderator who changes slot loses it, and a former moderator who is still listed keeps it. The latest message should decide who holds a slot, each player should be listed once, and only the current moderator should be marked.

The handler keeps a dictionary keyed by slot, and the join path treats the server's messages as if they always arrive against a clean list. In handleRoomIn2 the code drops any entry with the same UserID and then calls Add with the packet's slot. Dictionary.Add throws when the key is taken, so the method is only safe when the target slot is empty or holds the same player. The existing comment says as much: Add throws if a different user still holds that slot.

The order of the steps makes that worse than a rejected message. The player's old entry is removed before Add runs, so when Add throws, a player who was merely moving has vanished from the list. Everything after Add is skipped as well: the player list refresh, the button state flags and the RelayLink call for that user. One stale entry therefore costs the newcomer both a place in the view and a relay link.

Room entry has the same weakness in its loop. Each user goes in through Add under Slot[i], so a packet that names a slot twice throws partway and leaves a half-filled list. The track, mode and the assignments after the loop never happen. The opposite mismatch, the same user under two slots, does not throw there, but it lists that user twice.

The moderator flag has its own gaps. The entry built in handleRoomIn2 always gets a literal 0 for the moderator argument, because the packet fields used there do not say who moderates. That is right for a newcomer and wrong for a moderator who changes slot. On the leaving side, the branch for the named moderator sets Moderators to 1 and Ready to 1, but that branch never sets another entry back to 0, so a previous moderator whose entry stays in the list remains flagged.

The rule I want is simple: a user sits in one slot, a slot holds one user, and one entry at most is flagged. Seating is the natural place to enforce the first two, so both the entry loop and the join handler should go through one method, seatPlayer. It removes the user's earlier entry, notes in the log when it displaces somebody else, and writes the new entry through the indexer, which replaces instead of throwing.

I consider letting the existing occupant keep the slot and ignoring the newcomer, but the packet is the newer information and the server owns the seating, so the newest message should win. Catching the exception around Add is no better: the old entry is already gone by then, and the newcomer would still not be listed. Moving the displaced player into some free slot would invent a seat the server never assigned.

Take a list where slot 3 still holds user 101 and a join arrives for user 205 in slot 3. Today the search for 205 finds nothing, Add(3, ...) throws, 101 stays in the list and 205 never gets a relay link. With seatPlayer, 101 is logged as replaced, slot 3 holds 205, the list is refreshed and RelayLink receives 205.

For the flag, carrying it over from the player's previous entry is the obvious idea, and it covers a plain move: moderator 101 going from slot 0 to a free slot 4 ends with Moderators 0 today and should end with 1. It does not cover two players trading places, because the moderator's entry may already have been displaced when the moderator's own message arrives. So I also keep the ID of the moderator the server named last, in moderatorUserID.

A trade shows why both parts matter. Say 101 moderates from slot 0 and 205 sits in slot 2, and the messages say 205 is now in slot 0 and then 101 is in slot 2. Today the first message removes 205 from slot 2 and throws at slot 0; the second moves 101 to slot 2 without the flag, so the list ends with one unflagged player. Under the new lines the first message finds 101 flagged, so 205 gets 0 and takes slot 0. The second finds nobody flagged, matches 101 against moderatorUserID, and seats 101 in slot 2 with 1.

isModerator deliberately asks the list before the stored ID. Other code probably writes the same shared dictionary, for instance when a room is restored after a game, and a flag set there should beat an ID remembered here. The stored ID speaks only when no entry is flagged. It must also be asked before the player is seated, since seating removes the very entry that carries the flag.

The stored ID needs the same lifetime as the list. Room entry clears it together with the dictionary and sets it from ModeratorsID once entry has succeeded, and a successful exit clears it again. A refused entry therefore leaves both empty, and an ID from one room cannot mark somebody in the next.

On the leaving side I want one pass over the whole list after the loop. nameModerator stores the ID, gives the named user Moderators 1 and Ready 1 as today, sets every other entry to 0 and returns the slot, or -1 if the user is not listed. That return value feeds num2, so the host comparison below it still works: with the old moderator in slot 0 and the local player named in slot 2, num is 0, num2 is 2, and the mode becomes HOST. Clearing the old flag also means a later leave no longer sees a former moderator as the current one and takes that for a fresh change. If a message named the leaver as moderator while that entry is still listed, the entry would now be flagged; that should not occur in practice, since the message names who takes over.

Some things I leave alone on purpose. A displaced player's entry is dropped until the server seats that player again, and if the displaced player was the moderator, no entry is flagged in the meantime; that is better than guessing a seat. Ready for a moving moderator still comes from the packet. RelayLink still runs on every join message, including a slot change. The handler is registered through RoomModHandler.Instance, and neither that property nor handle needs to change.

A test should pin down the join into an occupied slot, with the refresh reached and exactly one entry at that slot; the move of a moderator to a free slot; the trade in both message orders; and an entry packet that repeats a slot, where the later user stays. For leaving, it should check that a listed former moderator ends with Moderators 0 while the named one has 1. The thing to check by hand is whether any other code relies on a former moderator still carrying the flag, which I doubt.

@@ -3,7 +3,8 @@
  * dictionary and wait-room data in userData.Instance, the Pvp.LogicManage flags and the relay
  * node. It then raises EventSystem events so the room view refreshes. handle casts each message to
  * the type for its MessageId and ignores other ids. Entering a room rebuilds the whole dictionary,
- * joins and leaves of other players edit single slots, and leaving yourself clears it.
+ * joins and leaves of other players edit the entries they concern, and leaving yourself clears it.
+ * A user sits in one slot, a slot holds one user, and one entry at most is flagged as moderator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 internal class RoomModHandler : SelriRex.IProtocolHandler
 {
 	private static RoomModHandler instance;
+
+	// User ID of the moderator the server named last, or null outside a room. It only decides when
+	// no entry in the player list is flagged as moderator.
+	private string moderatorUserID;
 
 	private RoomModHandler()
 	{
@@ -168,6 +173,7 @@
 	private void handleRoomIn(RoomInResponse packet2)
 	{
 		userData.Instance.mUserDataDict.Clear();
+		moderatorUserID = null;
 		Log.Logger.Info("{0}", new object[]
 		{
 			"moderatorsID:" + packet2.ModeratorsID
@@ -187,8 +193,9 @@
 				{
 					KartOptions.Instance.m_bNoMatching = true;
 				}
-				// Adds one entry per user, keyed by Slot, and a duplicate slot in the packet makes
-				// Add throw. MyLocation is the array index, not the slot. For example, if the
+				moderatorUserID = packet2.ModeratorsID;
+				// Seats one entry per user, keyed by Slot; the later user keeps a slot named twice.
+				// MyLocation is the array index, not the slot. For example, if the
 				// local user is third in the arrays and sits in slot 5, MyLocation is 2 and the
 				// key is 5.
 				for (int i = 0; i < packet2.UserCount; i++)
@@ -228,7 +235,7 @@
 					{
 						"ADD [userId:" + multiUserData.UserID+ ",name:" + multiUserData.Name + ",character:" + multiUserData.Character + ",kart:" + multiUserData.Kart + ",slot:" + multiUserData.Slot + "]"
 					});
-					userData.Instance.mUserDataDict.Add((int)packet2.Slot[i], multiUserData);
+					seatPlayer((int)packet2.Slot[i], multiUserData);
 				}
 				userData.Instance.mWaitRoomData.TrackIndex = packet2.Track;
 				userData.Instance.mWaitRoomData.GameMode = packet2.GameMode;
@@ -274,9 +281,75 @@
 	}
 
 	/// <summary>
-	/// Handles another player joining. Any entry with the same UserID is removed first, so a player
-	/// who changes slot is not listed twice. A non-moderator entry is then added at Slot, and Add
-	/// throws if a different user still holds that slot.
+	/// Puts the player in the slot. Any earlier entry of the same user is removed first, so nobody
+	/// is listed twice, and a different user who still holds the slot is replaced, because the
+	/// latest message from the server decides who sits there.
+	/// </summary>
+	private void seatPlayer(int slot, MultiUserData player)
+	{
+		foreach (KeyValuePair<int, MultiUserData> keyValuePair in userData.Instance.mUserDataDict)
+		{
+			if (keyValuePair.Value.UserID == player.UserID)
+			{
+				userData.Instance.mUserDataDict.Remove(keyValuePair.Key);
+				break;
+			}
+		}
+		MultiUserData replaced;
+		if (userData.Instance.mUserDataDict.TryGetValue(slot, out replaced))
+		{
+			Log.Logger.Info("{0}", new object[]
+			{
+				"REPLACE [userId:" + replaced.UserID + ",slot:" + slot + "] by userId:" + player.UserID
+			});
+		}
+		userData.Instance.mUserDataDict[slot] = player;
+	}
+
+	/// <summary>
+	/// Tells whether the user is the moderator. The entry flagged in the list decides. Only when no
+	/// entry is flagged, for example because the moderator's slot was just given to another user,
+	/// does the ID the server named last decide.
+	/// </summary>
+	private bool isModerator(string userID)
+	{
+		foreach (MultiUserData multiUserData in userData.Instance.mUserDataDict.Values)
+		{
+			if (multiUserData.Moderators == 1)
+			{
+				return multiUserData.UserID == userID;
+			}
+		}
+		return moderatorUserID == userID;
+	}
+
+	/// <summary>
+	/// Makes the named user the only flagged moderator and forces them to ready. Returns their
+	/// slot, or -1 when they are not in the list.
+	/// </summary>
+	private int nameModerator(string userID)
+	{
+		int num = -1;
+		moderatorUserID = userID;
+		foreach (KeyValuePair<int, MultiUserData> keyValuePair in userData.Instance.mUserDataDict)
+		{
+			if (keyValuePair.Value.UserID == userID)
+			{
+				keyValuePair.Value.Moderators = 1;
+				keyValuePair.Value.Ready = 1;
+				num = keyValuePair.Key;
+			}
+			else
+			{
+				keyValuePair.Value.Moderators = 0;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Handles another player joining or changing slot. The new entry takes the slot even if a
+	/// different user is still listed there, and a moderator who changes slot stays moderator.
 	/// </summary>
 	private void handleRoomIn2(RoomIn2Response packet2)
 	{
@@ -288,19 +361,13 @@
 		{
 			"in slot:" + packet2.Slot + " userID:" + packet2.UserID
 		});
-		foreach (KeyValuePair<int, MultiUserData> keyValuePair in userData.Instance.mUserDataDict)
-		{
-			if (keyValuePair.Value.UserID == packet2.UserID)
-			{
-				userData.Instance.mUserDataDict.Remove(keyValuePair.Key);
-				break;
-			}
-		}
-		MultiUserData multiUserData = new MultiUserData(false, packet2.UserID, packet2.Name, packet2.Character, packet2.Kart, 0, 0, num, num2, num4, num3, (int)packet2.Ready, packet2.RushPoint, (int)packet2.Slot, 0, packet2.Lucci, packet2.RecentGrade, packet2.VipLevel)
+		// Asked before seating, which removes the entry that may carry the flag.
+		int num5 = isModerator(packet2.UserID) ? 1 : 0;
+		MultiUserData multiUserData = new MultiUserData(false, packet2.UserID, packet2.Name, packet2.Character, packet2.Kart, 0, 0, num, num2, num4, num3, (int)packet2.Ready, packet2.RushPoint, (int)packet2.Slot, num5, packet2.Lucci, packet2.RecentGrade, packet2.VipLevel)
 		{
 			info = packet2.Info
 		};
-		userData.Instance.mUserDataDict.Add((int)packet2.Slot, multiUserData);
+		seatPlayer((int)packet2.Slot, multiUserData);
 		EventSystem.RaiseSetRoomPlayerInfoLst();
 		Pvp.LogicManage.getLogicManage.needUpdateBtnState = true;
 		Pvp.LogicManage.getLogicManage.teamCBtnState = false;
@@ -320,6 +387,7 @@
 			return;
 		}
 		userData.Instance.mUserDataDict.Clear();
+		moderatorUserID = null;
 		userData.Instance.mWaitRoomData.RoomNumber = 0L;
 		userData.Instance.mWaitRoomData.bInGame = false;
 		ServerNodeMgr.Instance.Close(ServerNode.RELAY);
@@ -368,15 +436,9 @@
 						userData.Instance.mUserDataDict.Remove(i);
 					}
 				}
-				else if (packet2.ModeratorsUserID.CompareTo(userData.Instance.mUserDataDict[i].UserID) == 0)
-				{
-					// The named moderator is flagged as moderator and forced to ready.
-					userData.Instance.mUserDataDict[i].Moderators = 1;
-					userData.Instance.mUserDataDict[i].Ready = 1;
-					num2 = i;
-				}
-			}
-		}
+			}
+		}
+		num2 = nameModerator(packet2.ModeratorsUserID);
 		// Switches to host only when the local player is the named moderator and the moderator
 		// slot changed. For example, if the old moderator in slot 0 leaves and the local player in
 		// slot 2 is named, num is 0, num2 is 2 and the mode becomes HOST.
